When a notification opens the app, the only thing that hears about it is analytics. Game code has no way to learn from the notifications helper which notification the player tapped, so it cannot take them to the matching screen or offer. Let game code ask to be told about these openings. An opening often happens during launch, before any screen is ready, so one that nobody has picked up yet must wait and be handed over once, as soon as someone asks. If several are waiting, only the latest matters. Analytics reporting must stay exactly as it is.

Today `HandleNotificationOpenedApp` does one thing: it passes the `NotificationOpenedAppEvent` to `ZENLALIAAnalytics.instance.AppOpenedByNotification` and returns. The event object is then dropped. The helper adds itself as a listener with `AddListener(this)`, so it already sits where these events arrive, yet it offers nothing to the rest of the game beyond the shared `Instance` and the registration call. A screen that wants to react to a tapped notification would need its own listener on the notification service, and would need to be listening at the right moment.

That moment is the real difficulty. The tap that opens the app is probably delivered early in launch, soon after registration, while menus and scenes are still loading. A plain C# event on the helper would look like the simplest answer, but anyone subscribing after the opening would miss it, and that is the case that matters most. So whatever I add has to remember an opening that nobody has taken yet.

I settle on one handler slot plus one remembered event. `SetAppOpenedHandler` stores a `System.Action<NotificationOpenedAppEvent>`, and `pendingAppOpened` holds the latest opening still waiting. A single private method, `DeliverPendingAppOpened`, hands the event over when both are present. It is called when an opening arrives and also when a handler is set, so the two orders of arrival share the same path and cannot drift apart.

I prefer a single handler to a list of subscribers because the event should be acted on once. With several subscribers, a kept event would either go to the first one to arrive or have to be replayed to each, and two screens might both try to navigate. Setting a new handler replaces the old one, and passing null withdraws it, so a screen that goes away can step back and the next opening waits for its successor. I also keep one event and not a queue: if the player taps two notifications before the game is ready, sending them to the older destination first would be pointless.

Take an opening A that arrives while no handler is set, followed by a screen that becomes ready. Under the present lines analytics receives A and the screen can learn nothing. Under the new lines analytics receives A, A is kept, and the call to `SetAppOpenedHandler` invokes the handler with A straight away and leaves nothing waiting. If A and then B arrive before the handler is set, analytics still receives both, in that order, while the handler receives only B. If the handler is already set when B arrives, it gets B immediately after the analytics call.

The order inside the methods matters. Analytics is told first, so a handler that throws cannot cost us the report. The waiting event is cleared before the handler is invoked, so a handler that itself calls `SetAppOpenedHandler` does not trigger a second delivery of the same opening. The price is that an event whose handler throws is not offered again, which I find better than repeating a failing navigation.

Existing callers are unaffected. Registration is started from two places in the program, both through `RegisterForNotifications` on `Instance`, and its signature and behaviour are untouched. A handler may be set before or after registration, and if nobody ever sets one, the only difference is that the helper holds a reference to the latest opening. I assume events and handler changes happen on the same thread, as is usual for game code, so I add no locking; that still has to be checked against the notification service. I spell out `System.Action` so that no new import can clash with framework type names.

A test should pin down that an opening with no handler is delivered exactly once when one is set, that the later of two waiting openings wins, that a handler set beforehand is called at once, and that after null is passed the next opening waits again. Alongside each, it should confirm that analytics receives every opening once.

@@ -4,7 +4,8 @@
  * local notifications, and adds this object as a notification listener. When the token arrives,
  * the handler logs in to Luminus, gives the token to the deltaDNA analytics manager, initialises
  * it, and reports the initialisation. Notification events that reach `notify` are forwarded to
- * analytics by type.
+ * analytics by type. The notification that opened the app is also handed to game code, through
+ * the handler given to `SetAppOpenedHandler`, and is kept until there is a handler to take it.
  */
 using ValleRia;
 using ValleRia.Analytics.Content;
@@ -22,6 +23,12 @@
 		private static ZENLALIANotificationsHelper instance = new ZENLALIANotificationsHelper ();
 		
 		public static ZENLALIANotificationsHelper Instance { get { return instance; } }
+
+		// Game code that acts on the notification that opened the app; null when there is none.
+		private System.Action<NotificationOpenedAppEvent> appOpenedHandler;
+
+		// The latest app opening that no handler has taken yet; null when none is waiting.
+		private NotificationOpenedAppEvent pendingAppOpened;
 		
 		private ZENLALIANotificationsHelper ()
 		{
@@ -43,6 +50,18 @@
 			Application.ServicesByType.GetService<NotificationHelper> ().AddListener(this);
 		}
 
+		/// <summary>
+		/// Sets the handler that is told which notification opened the app. There is one handler
+		/// at a time: a new one replaces the old one, and null withdraws it.
+		/// If the app was opened by a notification while no handler was set, the latest such
+		/// opening is handed to the new handler at once. Each opening is handed over only once.
+		/// </summary>
+		public void SetAppOpenedHandler (System.Action<NotificationOpenedAppEvent> _handler)
+		{
+			appOpenedHandler = _handler;
+			DeliverPendingAppOpened();
+		}
+
 		private void OnPushNotificationsToken (TokenReceived _ev)
 		{
 			Luminus.Instance.Login();
@@ -61,7 +80,25 @@
 		
 		private void HandleNotificationOpenedApp(NotificationOpenedAppEvent _event)
 		{
+			// Analytics comes first, so that a failing handler cannot cost us the report.
 			ZENLALIAAnalytics.instance.AppOpenedByNotification(_event);
+
+			// Only the latest opening is kept; it replaces an older one that nobody has taken.
+			pendingAppOpened = _event;
+			DeliverPendingAppOpened();
+		}
+
+		private void DeliverPendingAppOpened ()
+		{
+			if (appOpenedHandler == null || pendingAppOpened == null) {
+				return;
+			}
+
+			// Cleared before the call, so that a handler which sets another handler
+			// does not cause the same opening to be delivered twice.
+			NotificationOpenedAppEvent opened = pendingAppOpened;
+			pendingAppOpened = null;
+			appOpenedHandler(opened);
 		}
 		
 		#region IEventReceiver implementation
